In Mother Brain's drained-by-baby sequence, what a phase needs at its start is written inside the phase before it. The 49-update hold, the 65-update wait, the greying delay, the walk reset and the beam shut-off all sit in the preceding method, with comments pointing forward to whoever uses them. This makes any single phase hard to read or retime safely. Each phase's starting state should be stated in one place, next to the phase it belongs to, and likewise the final hand-over to the revival. Timings, return values, requests and the order of phases must stay exactly as they are.

The sequence is a chain: each phase method does its work and, when its condition holds, assigns `DrainedPhase` so the next `Run` lands on the next method. The assignment is rarely alone. It comes with whatever the next phase depends on: a timer, a walk reset, a neck movement, an animation. So the description of how a phase begins lives at the tail of the phase before it.

The comments already show the strain. `RecoilFromBaby` sets a timer and has to explain that `RegainBalance` counts it. The slump sets 65 updates and has to say that `StartGreying` uses them. `StartGreying` passes 17 to `StartAfter` and points ahead to `GreyOut`. Each of those comments exists because a value is written far from where it matters.

The cause is that leaving one phase and entering the next are not separated. In `RegainBalance`, the timer running out is the leaving condition, while the cursor, speed, pause and bobbing necks are all about the stagger that follows. Someone retiming the stagger's start has to know to look in a method named after something else.

I want every transition to go through a small method named for the phase being entered, placed directly before that phase's own step. The leaving method keeps its condition and its return value and makes one call. `EnterRegainBalance` holds the 49, `EnterWaitBeforeGreying` holds the crouch and the 65, and `EnterTransitionToGrey` holds the 17. The numbers can stay literal, because each now appears once, inside a method whose name says what it is for.

One alternative is a generic helper that takes the target phase and assigns it. That would only wrap the assignment and leave the setup scattered, which is the actual trouble. Another is to hang an entry action on the dispatch table next to each step. Then `Run` would have to notice a change of phase and decide when to fire the action, and that could move setup to a later update. Direct calls keep the setup at the moment it happens today.

Not everything written at a transition belongs to the next phase. In `RecoilFromBaby`, the form change, the raised necks and the `TakenAback` neck turn are the recoil itself, so they stay there and only the phase and timer move. At the end of the stagger it goes the other way: the slow neck turn, raised necks and dying drool describe how she looks as she retreats, so they go into `EnterMoveToBackOfRoom`. The same pair of neck assignments appears in both spots, so a shared `RaiseBothNecks` is worthwhile.

The painful walk deserves its own reset. The cursor, speed and pause only make sense together: clearing the cursor but leaving an old pause would start the stagger by counting instead of walking. I put those three assignments in `RestartPainfulWalking`, beside the method that steps the walk, and let `EnterFiringRainbowBeam` call it. The three properties keep their names and accessors. The attack sequence reads this object back through its reader, so I add no instance state and leave the storage alone.

The return values need care because they are not uniform. `RecoilFromBaby`, `FinishStaggering`, `RetreatToBackOfRoom` and `StartGreying` return true on the update where they move on. `RegainBalance`, the beam stagger and the slump return false even then. The late-fight stage table passes on whatever `Run` gives it, so evening this out would change what the caller gets. The entry methods therefore return nothing, and each phase keeps its own literal result.

Take the recoil as an example. Today one call raises both necks, sets the `TakenAback` turn, sets `DrainedPhase` to `RegainBalance`, calls `LastFor(49)` and returns true. With the new shape the same call makes the same assignments in the same order, the last two through `EnterRegainBalance`, and still returns true.

The slump shows the conditional side. With both necks at `None` and a pose of 3, the present code turns the drool off and returns false without crouching. When the pose is 0 it starts `CrouchFast`, moves to `WaitBeforeGreying`, calls `LastFor(65)` and still returns false. The new code keeps the pose check in front of the call to `EnterWaitBeforeGreying`, so a pose of 3 gives no crouch and no timer, and a pose of 0 gives all three effects. The comment there speaks of a phase change below it, so it has to name the entry method instead.

The retreat has a small trap. It stops only the upper neck, and the slump waits for both, so the lower neck is left to finish on its own. That is easy to mistake for an oversight and "fix" by stopping both. I keep the explanation, but move it onto `EnterSlumpOnceNeckIsRaised`, where the single assignment is. Turning the walk request into an early return keeps the call, the boundary of 40 and the `ReallySlow` speed as they are.

The beam running out is the one entry that needs the requests object, since it starts both `DrainedBeamRanOut` and `RainbowBeamSound`. I pass it as a parameter rather than storing it, the way the phase methods already receive it. The sound flag is still cleared before the sound effect is requested, because whatever handles that request probably reads the flag. This entry must not restart the walk either, and the existing comment above the check already says so.

The end of the chain is slightly different, because greying out does not set `DrainedPhase` at all. It makes her a corpse with 36000 head health, stops the purple breath, switches the form and moves `RevivalPhase` to `InanimateGrey`. I gather that in `BecomeGreyCorpse` instead of giving it an Enter name, and note that the drained phase is left where it is. The overview at the top of the file also has to change, as it says the walk is reset in `RegainBalance` and that each phase sets `DrainedPhase` itself.

A test should drive each transition and pin three things: the phase afterwards, the setup that comes with it, and the returned bool. The most useful cases are the regain-balance timer expiring with a leftover pause and a cursor past the first stage, which must both be reset, and the slump with a non-zero pose, which must not start the wait. Checking that the retreat leaves the lower neck untouched guards the asymmetry most likely to be lost later.

@@ -1,8 +1,9 @@
 /*
  * Runs Mother Brain's sequence after the baby drains her, as a chain of phases that Run dispatches
  * through a static table keyed on the late-fight state's DrainedPhase. Each phase method acts on
- * the shared encounter state and, once its condition is met, sets DrainedPhase so the next Run
- * call reaches the next method. The painful walk is reset in RegainBalance, stepped in
+ * the shared encounter state and, once its condition is met, calls the next phase's Enter method.
+ * That method sets DrainedPhase, so the next Run call reaches the next method, along with whatever
+ * the new phase starts from. The painful walk is reset in EnterFiringRainbowBeam, stepped in
  * StaggerWhileFiringBeam and finished in FinishStaggering, all sharing one stage cursor. The chain
  * ends by greying her out and switching her to the second-phase form.
  */
@@ -37,6 +38,14 @@
     /// arrival.
     /// </summary>
     internal BossCountdown? PainfulWalkingPause { get; set; }
+
+    // Cursor, speed and pause are reset together, so the walk starts over by walking the first stage.
+    private void RestartPainfulWalking()
+    {
+        PainfulWalkingStage = ListStep<MotherBrainStaggerStage>.FirstOf(MotherBrainPainfulWalkingDefinitions.Stages);
+        PainfulWalkingSpeed = MotherBrainWalkSpeed.ReallyFast;
+        PainfulWalkingPause = null;
+    }
 
     // One stage of the walk at a time: walk to the boundary, then pause. True once the last stage's pause has run out.
     internal bool StepPainfulWalking()
@@ -68,13 +77,24 @@
     internal bool RecoilFromBaby()
     {
         Encounter.Form = MotherBrainForm.DrainedByBabyMetroid;
+        RaiseBothNecks();
+        Encounter.NeckTurnPerUpdate = MotherBrainNeckTurnDefinitions.TakenAback;
+        EnterRegainBalance();
+        return true;
+    }
+
+    // Used as she recoils and again as she begins her retreat.
+    private void RaiseBothNecks()
+    {
         Encounter.LowerNeckMovement = MotherBrainNeckMovement.Raise;
         Encounter.UpperNeckMovement = MotherBrainNeckMovement.Raise;
-        Encounter.NeckTurnPerUpdate = MotherBrainNeckTurnDefinitions.TakenAback;
-        // The 49-update timer set below is counted down by RegainBalance.
+    }
+
+    // The recoiled pose is held for this long before the stagger starts.
+    private void EnterRegainBalance()
+    {
         _state.DrainedPhase = MotherBrainDrainedPhase.RegainBalance;
         Encounter.PhaseTimer.LastFor(49);
-        return true;
     }
 
     internal bool RegainBalance(MotherBrainRainbowBeamStepRequests requests)
@@ -83,16 +103,18 @@
         requests.Start(MotherBrainStepEffect.RainbowColours);
         if (Encounter.PhaseTimer.StepRunsOut())
         {
-            // Resetting the cursor, speed and pause makes the stagger start from the first stage's
-            // walk.
-            PainfulWalkingStage = ListStep<MotherBrainStaggerStage>.FirstOf(MotherBrainPainfulWalkingDefinitions.Stages);
-            PainfulWalkingSpeed = MotherBrainWalkSpeed.ReallyFast;
-            PainfulWalkingPause = null;
-            Encounter.LowerNeckMovement = MotherBrainNeckMovement.BobDown;
-            Encounter.UpperNeckMovement = MotherBrainNeckMovement.BobUp;
-            _state.DrainedPhase = MotherBrainDrainedPhase.FiringRainbowBeam;
-        }
-        return false;
+            EnterFiringRainbowBeam();
+        }
+        return false;
+    }
+
+    // The stagger begins with a fresh walk and her two necks bobbing in opposite directions.
+    private void EnterFiringRainbowBeam()
+    {
+        RestartPainfulWalking();
+        Encounter.LowerNeckMovement = MotherBrainNeckMovement.BobDown;
+        Encounter.UpperNeckMovement = MotherBrainNeckMovement.BobUp;
+        _state.DrainedPhase = MotherBrainDrainedPhase.FiringRainbowBeam;
     }
 
     // Each stage of the walk sets her speed and neck turn; the stage that marks the beam running out ends the beam.
@@ -113,12 +135,18 @@
         // this one.
         if (stage.BeamRunsOut)
         {
-            _state.RainbowBeamSoundPlaying = false;
-            _state.DrainedPhase = MotherBrainDrainedPhase.RainbowBeamRunOut;
-            requests.Start(MotherBrainStepEffect.DrainedBeamRanOut);
-            requests.Start(MotherBrainStepEffect.RainbowBeamSound);
-        }
-        return false;
+            EnterRainbowBeamRunOut(requests);
+        }
+        return false;
+    }
+
+    // The sound flag is cleared before the sound effect is requested.
+    private void EnterRainbowBeamRunOut(MotherBrainRainbowBeamStepRequests requests)
+    {
+        _state.RainbowBeamSoundPlaying = false;
+        _state.DrainedPhase = MotherBrainDrainedPhase.RainbowBeamRunOut;
+        requests.Start(MotherBrainStepEffect.DrainedBeamRanOut);
+        requests.Start(MotherBrainStepEffect.RainbowBeamSound);
     }
 
     internal bool FinishStaggering()
@@ -126,26 +154,32 @@
         // Keeps walking at the last stage's speed until the final pause ends.
         if (!StepPainfulWalking())
             return false;
+        EnterMoveToBackOfRoom();
+        return true;
+    }
+
+    // She retreats with her necks rising slowly and her head switched to the dying drool.
+    private void EnterMoveToBackOfRoom()
+    {
         Encounter.NeckTurnPerUpdate = MotherBrainNeckTurnDefinitions.Slow;
-        Encounter.LowerNeckMovement = MotherBrainNeckMovement.Raise;
-        Encounter.UpperNeckMovement = MotherBrainNeckMovement.Raise;
-        // Her head switches to the dying drool.
+        RaiseBothNecks();
         _state.SetHeadAnimation(MotherBrainHeadSegment.DyingDrool);
         _state.DrainedPhase = MotherBrainDrainedPhase.MoveToBackOfRoom;
+    }
+
+    internal bool RetreatToBackOfRoom()
+    {
+        if (!_state.RequestWalkBackward(40, MotherBrainWalkSpeed.ReallySlow))
+            return false;
+        EnterSlumpOnceNeckIsRaised();
         return true;
     }
 
-    internal bool RetreatToBackOfRoom()
-    {
-        // Walks backward to 40 at ReallySlow; only the upper neck is stopped here, so the next
-        // phase waits on the lower neck too.
-        if (_state.RequestWalkBackward(40, MotherBrainWalkSpeed.ReallySlow))
-        {
-            _state.DrainedPhase = MotherBrainDrainedPhase.SlumpOnceNeckIsRaised;
-            Encounter.UpperNeckMovement = MotherBrainNeckMovement.None;
-            return true;
-        }
-        return false;
+    // Only the upper neck is stopped here; the phase itself waits for the lower neck to stop too.
+    private void EnterSlumpOnceNeckIsRaised()
+    {
+        _state.DrainedPhase = MotherBrainDrainedPhase.SlumpOnceNeckIsRaised;
+        Encounter.UpperNeckMovement = MotherBrainNeckMovement.None;
     }
 
     internal bool SlumpOnceNeckIsRaised()
@@ -154,26 +188,36 @@
         if (Encounter.LowerNeckMovement == MotherBrainNeckMovement.None && Encounter.UpperNeckMovement == MotherBrainNeckMovement.None)
         {
             Encounter.DroolGenerationEnabled = false;
-            // Returns false every call; progress comes only from the DrainedPhase change below.
+            // Returns false every call; progress comes only from EnterWaitBeforeGreying.
             if (Encounter.Pose != 0) return false;
-            _state.SetBodyAnimation(MotherBrainBodySegment.CrouchFast);
-            _state.DrainedPhase = MotherBrainDrainedPhase.WaitBeforeGreying;
-            // StartGreying counts down these 65 updates before greying begins.
-            Encounter.PhaseTimer.LastFor(65);
-        }
-        return false;
+            EnterWaitBeforeGreying();
+        }
+        return false;
+    }
+
+    // The crouch and the wait start on the same update.
+    private void EnterWaitBeforeGreying()
+    {
+        _state.SetBodyAnimation(MotherBrainBodySegment.CrouchFast);
+        _state.DrainedPhase = MotherBrainDrainedPhase.WaitBeforeGreying;
+        Encounter.PhaseTimer.LastFor(65);
     }
 
     internal bool StartGreying()
     {
         if (Encounter.PhaseTimer.StepRunsOut())
         {
-            // Greying starts after a further 17 updates, stepped in GreyOut.
-            Encounter.DrainedGreying.StartAfter(17);
-            _state.DrainedPhase = MotherBrainDrainedPhase.TransitionToGrey;
+            EnterTransitionToGrey();
             return true;
         }
         return false;
+    }
+
+    // The greying has a delay of its own, on top of the wait that has just run out.
+    private void EnterTransitionToGrey()
+    {
+        Encounter.DrainedGreying.StartAfter(17);
+        _state.DrainedPhase = MotherBrainDrainedPhase.TransitionToGrey;
     }
 
     internal bool GreyOut(MotherBrainRainbowBeamStepRequests requests)
@@ -184,15 +228,19 @@
             requests.DrainColourImage = Frame;
         else if (Encounter.DrainedGreying.IsOver)
         {
-            // The head is given 36000 health as she becomes a grey corpse ready for the revival
-            // phases.
-            Encounter.Head.Health = 36000;
-            _state.Phase2CorpseState = MotherBrainPhase2CorpseState.Corpse;
-            Encounter.SmallPurpleBreathGenerationEnabled = false;
-            Encounter.Form = MotherBrainForm.SecondPhase;
-            _state.RevivalPhase = MotherBrainRevivalPhase.InanimateGrey;
-        }
-        return false;
+            BecomeGreyCorpse();
+        }
+        return false;
+    }
+
+    // Hands over to the revival phases through RevivalPhase; DrainedPhase is left where it is.
+    private void BecomeGreyCorpse()
+    {
+        Encounter.Head.Health = 36000;
+        _state.Phase2CorpseState = MotherBrainPhase2CorpseState.Corpse;
+        Encounter.SmallPurpleBreathGenerationEnabled = false;
+        Encounter.Form = MotherBrainForm.SecondPhase;
+        _state.RevivalPhase = MotherBrainRevivalPhase.InanimateGrey;
     }
 
     private static IdentityTable<MotherBrainDrainedPhase, Func<MotherBrainDrainedByBabyPhases, MotherBrainRainbowBeamStepRequests, bool>> PhaseSteps =>
